Cutting text to a byte length with PadByByte can split a multi-byte character, so a Chinese name that is slightly too long ends in a damaged character. Callers should be able to ask for a cut that keeps only whole characters and fills the freed bytes with the padding character, on the side they already choose. Existing calls must keep returning exactly what they return now.

When the text needs more than maxLength bytes, PadByByte encodes it and decodes the first maxLength bytes. That is only safe if the limit falls between two characters. If it falls inside one, the decoder receives part of a character and produces whatever the encoding substitutes for it. The Chinese comment in that branch already says the byte position is only the ideal one and that Chinese characters should be settled by padding, but the code below it never does this.

Take "ab汉" with maxLength 3, and suppose the encoding is a GBK-style one with two bytes per Chinese character. The text is four bytes, so the present lines decode 'a', 'b' and half of 汉, giving "ab" plus a substitute, probably a question mark. In UTF-8 the text is five bytes and the result ends in a replacement character, which itself takes three bytes, so the returned string is even longer than the limit it was cut to. Which encoding AppEnvironment.TextEncoding holds still has to be checked, but any multi-byte one has the problem.

I make the whole-character cut something the caller asks for, not the new default. Fixed-width text may already have been written or compared with the present result, and I cannot rule out that something depends on it. A separate five-argument PadByByte with wholeChars does this, and the four-argument form passes false. I prefer that to an optional parameter on the existing method, because assemblies already built against the four-argument signature keep working without a rebuild. Trimming a substitute character off the decoded string would be shorter, but it cannot tell a damaged character from a genuine question mark in the input.

With wholeChars set, I walk the string from the start, add up the bytes of each character and stop before the one that would pass maxLength. A surrogate pair is measured and kept as one unit, otherwise the cut could still leave half a character. The kept text goes back through the four-argument form. Since it now fits, that call only has to fill the gap, on the left for direction 0 and on the right otherwise. For the GBK-style example the loop keeps "ab", and with a space as filler the result is "ab " for right padding and " ab" for left padding, three bytes either way. The exact width still assumes that the filler takes one byte.

A test should pin that example in both directions, a limit falling exactly between two characters, where nothing is filled, and a limit smaller than the first character, where the result is all filler. A surrogate pair across the limit is worth a case under UTF-8. The same inputs through the four-argument form should match a direct decode of the first maxLength bytes, which guards the present behaviour. The comment about incomplete byte sequences now holds only when wholeChars is false, so I qualify it.

@@ -45,14 +45,41 @@
 
         public static string PadByByte(string origin, int maxLength,int direction, char paddingChar)
         {
+            return PadByByte(origin, maxLength, direction, paddingChar, false);
+        }
+
+        /// <summary>
+        /// 按字节长度补位或截取，direction为0时左补位，否则右补位。
+        /// wholeChars为true时不截断多字节字符，空出的字节用paddingChar补足
+        /// </summary>
+        public static string PadByByte(string origin, int maxLength, int direction, char paddingChar, bool wholeChars)
+        {
             // Lengths are counted in bytes of AppEnvironment.TextEncoding rather than in chars, so
             // a multi-byte character counts for more than one.
             int byteLength = AppEnvironment.TextEncoding.GetByteCount(origin);
             if (byteLength > maxLength)
             {
                 //这个位置是理想的截取长度位置，但是汉字以补位为准
+                if (wholeChars)
+                {
+                    int end = 0;
+                    int used = 0;
+                    while (end < origin.Length)
+                    {
+                        // A surrogate pair is one character, so both halves stay or go together.
+                        int step = char.IsSurrogatePair(origin, end) ? 2 : 1;
+                        used += AppEnvironment.TextEncoding.GetByteCount(origin.Substring(end, step));
+                        if (used > maxLength)
+                        {
+                            break;
+                        }
+                        end += step;
+                    }
+                    // The kept text fits, so this call only fills the bytes the cut left free.
+                    return PadByByte(origin.Substring(0, end), maxLength, direction, paddingChar);
+                }
                 byte[] bytes = AppEnvironment.TextEncoding.GetBytes(origin);
-                // Only the first maxLength bytes are decoded, so a character whose bytes straddle
+                // Without wholeChars the first maxLength bytes are decoded, so a character whose bytes straddle
                 // the cut is decoded from an incomplete byte sequence.
                 return AppEnvironment.TextEncoding.GetString(bytes, 0, maxLength);
             }
